The loadTree action always returns every group the user is allowed to see. A page that offers the tree for picking a new parent therefore also offers the group being moved and everything below it, and none of those is a valid choice. Let a loadTree request name groups to leave out through an optional excludeId parameter, which may be repeated to name several. Each named group should disappear together with its whole subtree, for system accounts and ordinary users alike. Requests without the parameter, or with an empty one, must get the same tree as today.

LoadTree builds the tree from two inputs only: whether the account is a system account, and, if it is not, which groups the user owns. Nothing in the request can narrow the result. That suits a page that shows the hierarchy, but not a page that uses the same tree to ask where a group should go. The group itself and all its descendants come back as possible targets, and picking one of them would hang a group beneath itself.

A client could prune the nodes after loading, but every page with a parent picker would then repeat the same walk. It would also work from a tree that has already been rearranged. For an ordinary user, GetChildren hides unowned groups and lifts owned ones from below them, so the nesting the client receives is not always the real nesting. The server walks the real hierarchy, so it is the right place to cut a branch.

Inside the responder there are two places to do the cutting. One is to build the full list and remove nodes afterwards; the other is to stop the recursion when it meets a named group. The first fails for lifted groups: once B has been raised to the top level, its place under A shows only in its ParentId, and A is not in the output at all. Stopping inside the loop avoids that, and it also saves fetching the children of branches that are going to be dropped.

The check therefore goes at the top of the loop body, before the ownAll test. In that position a single condition covers all three outcomes for a group: copied for a system account, copied because it is owned, or hidden but searched. If it sat inside one of the branches, an unowned group could still be searched and its owned descendants would reappear.

Take a system account with top-level groups A and D, where A holds B and B holds C. Today loadTree returns A containing B containing C, and D beside A. With excludeId set to B's id, the loop reaches B while listing A's children and moves on, so the result is A with an empty child list, plus D. C never appears, because it is only reachable through B.

Now take an ordinary user who owns only B, with B under A. Today B appears directly under the root, with its ParentId still pointing at A. If the request excludes A, the new check skips A before the hidden-group branch can search it, so B is gone too and the root has no children. If the request excludes D instead, B is still lifted exactly as it is now. The exclusion can only remove nodes; it never makes a group visible that ownership would have hidden.

I want the parameter to be repeatable, since someone may move several groups at once. Reading it with Params.Get would join repeated values with commas, so two values A and D would arrive as the single string "A,D" and match no group. GetValues keeps them separate and returns null when the parameter is missing. A small reader turns that null into an empty list, so the recursion never has to test for it.

Empty values are dropped for a reason specific to this tree. The root is synthetic and uses the empty string as its id, so an empty excludeId could look like a request to leave out the root. It should simply mean that nothing is excluded, which is also what a form sends when no group is selected. An id that matches no group has no effect either, because the list is only ever compared with groups the walk actually meets.

The list has to travel through every recursive call, including the two that switch to or continue with ownAll. Missing one would make the exclusion work at some depths and not others. I put it last in the GetChildren signature, which is private, so no outside caller is affected. The comments that promise every descendant, or the whole tree, need to allow for the exception. The root node is still always sent, and an exclusion changes neither its name nor its ids.

A test should pin down the tree without the parameter and with an empty value, and check that both match the current output. It should then exclude a nested group for a system account, an owned group for an ordinary user, and an unowned ancestor of an owned group, since that last case is the easiest to get wrong. One more case should send the parameter twice and expect both branches to be missing. Whether the modify action should itself refuse a move beneath a descendant is a separate question, and I leave it alone here.

@@ -5,7 +5,8 @@
  * error text. Only requests whose session holds a UserModel are processed. GetChildren builds the
  * tree recursively from the root, whose parent id is the empty string. Accounts listed in
  * SystemUserConfiguration see every group, while other users see only the groups returned by
- * FindGroup and those groups' subtrees.
+ * FindGroup and those groups' subtrees. A loadTree request may name groups in the optional
+ * "excludeId" parameter, and those groups are then left out together with everything below them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,21 @@
             //判断用户是否属于某个群组
             if (user != null)
             {
+                // A page that picks a new parent names the groups being moved here, so that they
+                // and their descendants are not offered as targets.
+                List<string> excludeIds = GetExcludeIds(request);
+
                 // System accounts get the whole tree, so ownAll is true and ownGroups is null.
-                // Other users are limited to the groups found for their id.
+                // Other users are limited to the groups found for their id. The excluded groups
+                // are left out for both.
                 if (SystemUserConfiguration.HasAccount( user.Account))
                 {
-                    nodeModel.Children = GetChildren(string.Empty, true, null);
+                    nodeModel.Children = GetChildren(string.Empty, true, null, excludeIds);
                 }
                 else
                 {
                     groupIds = service.FindGroup(user.Id);
-                    nodeModel.Children = GetChildren(string.Empty, false, groupIds);
+                    nodeModel.Children = GetChildren(string.Empty, false, groupIds, excludeIds);
                 }
               
             }
@@ -122,13 +128,37 @@
         }
 
         /// <summary>
-        /// Returns the child nodes of nodeId. With ownAll set, every descendant is copied. Without
+        /// Reads the ids in the optional "excludeId" parameter, which may be repeated to name
+        /// several groups. Empty values are dropped, because the empty string is the id of the
+        /// root. The result is an empty list when nothing is to be left out.
+        /// </summary>
+        private List<string> GetExcludeIds(HttpRequest request)
+        {
+            List<string> excludeIds = new List<string>();
+
+            // GetValues keeps repeated values apart, where Get would join them with commas.
+            string[] values = request.Params.GetValues("excludeId");
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                        excludeIds.Add(value);
+                }
+            }
+
+            return excludeIds;
+        }
+
+        /// <summary>
+        /// Returns the child nodes of nodeId, leaving out the groups in excludeIds and everything
+        /// below them. With ownAll set, every other descendant is copied. Without
         /// it, an owned group is added together with its full subtree, while an unowned group is
         /// left out but searched, and any owned groups below it are raised to this level. For
         /// example, if the root holds A, A holds B, and the user owns only B, then B appears
         /// directly under "/" while keeping ParentId equal to A's id.
         /// </summary>
-        private List<GroupTreeNodeModel> GetChildren(string nodeId, bool ownAll, List<GroupModel> ownGroups)
+        private List<GroupTreeNodeModel> GetChildren(string nodeId, bool ownAll, List<GroupModel> ownGroups, List<string> excludeIds)
         {
             List<GroupTreeNodeModel> models = new List<GroupTreeNodeModel>();
 
@@ -138,6 +168,11 @@
             List<GroupModel> childrenGroups = groupService.GetChildrenByParentId(nodeId); 
             foreach (GroupModel g in childrenGroups)
             {
+                // An excluded group is not searched either, so owned groups below it are not
+                // raised to this level.
+                if (excludeIds.Contains(g.Id))
+                    continue;
+
                 // The ownGroups list is iterated only in this branch, so the null passed for
                 // system accounts is never read.
                 if (!ownAll)
@@ -168,13 +203,13 @@
                         models.Add(item);
                         // Owning a group grants its entire subtree, so the recursion switches to
                         // ownAll true.
-                        item.Children = GetChildren(item.Id, true, ownGroups);
+                        item.Children = GetChildren(item.Id, true, ownGroups, excludeIds);
                     }
                     else
                     {
                         // The group itself is hidden, but its owned descendants are lifted into
                         // the current list.
-                        List<GroupTreeNodeModel> m = GetChildren(g.Id, false, ownGroups);
+                        List<GroupTreeNodeModel> m = GetChildren(g.Id, false, ownGroups, excludeIds);
                         if (m.Count > 0)
                             models.AddRange(m);
                     }
@@ -191,7 +226,7 @@
                     item.Remark = g.Remark;
 
                     models.Add(item);
-                    item.Children = GetChildren(item.Id, true, ownGroups);
+                    item.Children = GetChildren(item.Id, true, ownGroups, excludeIds);
                 }
 
             }
